The rabbit fish can be triggered more than once, for example when its image target is found again. Today each finished swim opens the fish detail panel afresh, so a second or third run can stack extra detail panels on the canvas instead of showing the one that is already there. A restart also leaves the fish at its old spot on the path until the next frame, even though its facing is already reset. Repeated triggers should start the fish cleanly from the origin and end with a single detail panel, shown in front of the UI.

The component drives the fish through three phases keyed on `isSwimmingOut`, `isArcingLeft` and `isArcingRight`, all sharing `posx`. `resetFish` is the only entry point. The tracking behaviour calls it through `GetComponent<ScienceFFRabbitFishAnimationControl>().resetFish()`, probably each time the target is picked up. When the right arc reaches `posx >= 0.3`, `fishAni3` clears its flags and calls `showFishDetail`. The clearing of flags already makes sure one run opens the panel only once. What is not handled is the next run.

`showFishDetail` always starts by asking the resource manager for `sciencebutterfishpanel`. It then activates the result, sets type index 4, parents it under `Canvas` and lays it out at 720 by 1280. The code parents and lays out the returned object, so it is probably a live instance rather than a prefab asset. Most likely each call hands back a fresh one. On that reading, every completed run puts another full-screen panel under the canvas, and the earlier ones remain behind it. Even if the manager did cache the object, the current code has no notion of "the panel I opened last time". If that panel was hidden rather than destroyed, nothing brings it back to the front. Anything opened on the canvas since then could sit over it.

The second gap is in `resetFish`. It zeroes `posx`, raises `isSwimmingOut`, and sets the yaw back to 90, but it leaves `localPosition` alone. Suppose it is called mid-run, with the fish at `posx = -0.1` on the left arc. The fish is then at (-0.1, 0, -0.2667), because z = (10/3)·0.01 − 0.3. If the call comes after this frame's `Update`, that frame renders the fish at (-0.1, 0, -0.2667) while facing 90 degrees, a pose that belongs to neither the old path nor the new one. Only on the next `Update` does `fishAni1` move it to (0.002, 0, 0). The same happens after a finished run. There the leftover position is (0.3, 0, 0) with the yaw snapped from near 180 back to 90.

For the panel I want the component to remember the panel it opened in a private `GameObject` field. `showFishDetail` fetches a new panel only when that field is empty. Unity's overloaded equality makes a destroyed object compare equal to null. So "empty" covers both cases: no panel opened yet, and the panel was closed by destroying it. If the panel was only hidden with `SetActive(false)`, the reference is still alive. The `SetActive(true)` already in the method shows it again, and `SetFishTypeIndex(4)` refreshes its content. The existing parenting and RectTransform layout run again unchanged. They are idempotent, so applying them to a reused panel is harmless.

After the layout I call `SetAsLastSibling` on the panel's transform. For a freshly fetched panel this does nothing new, because `SetParent` already appends the child at the end. For a reused panel that has stayed under the canvas, it moves the panel to the front, so the result of the new run is actually visible. Destroying `sciencescanpanel` stays as it is. The first run removes it, and on later runs `Find` returns null and the existing null check skips it.

I considered looking the panel up by name under `Canvas` instead of keeping a reference. That would also catch panels opened by other fish. But the name an instance carries depends on how the resource manager creates it, possibly with a clone suffix, and I cannot rely on that from here. Other fish may also open the same panel type with a different index, and replacing their panel is not this component's business. A reference to what this component itself opened is exact and needs no naming convention. I also considered skipping the swim entirely while a panel is open. That would change what the caller gets from `resetFish`, and the visual swim is the point of the trigger, so the fish still swims every time.

For the position I set `localPosition` to `Vector3.zero` in `resetFish`, next to the rotation reset. The origin is where phase one starts: `fishAni1` writes (posx, 0, 0) with `posx` growing from 0. The fish then shows the correct start pose from the very frame of the call. It no longer matters whether that call lands before or after the component's own `Update` in the frame.

Take the two examples again. In the mid-run restart at `posx = -0.1`, the fish currently shows at (-0.1, 0, -0.2667) facing 90 until the next frame. With the new lines it shows at (0, 0, 0) facing 90 immediately, and the next frame moves it to (0.002, 0, 0) as before. For a second complete run, the current code calls `GetResource` again and probably ends up with two detail panels under `Canvas`. With the new lines the stored panel is non-null, so no fetch happens. The same panel is activated, gets index 4, is laid out at 720 by 1280 and becomes the canvas's last child.

Some things stay the same, and callers would notice no difference in them. `resetFish` keeps its name and signature. The phase flags and `posx` handling in `Update`, `fishAni1`, `fishAni2` and `fishAni3` stay as they are. The first run fetches and lays out the panel exactly as today. The only visible differences are the immediate snap to the origin on reset and the reuse and raising of the panel on later runs.

Edge cases I have checked: a component that never finishes a run never touches the field. A panel destroyed between runs is fetched anew, thanks to Unity's null semantics. A panel reparented elsewhere by other UI code is pulled back under `Canvas` by the existing `SetParent`. The component being destroyed itself just drops the reference. The missing-`Canvas` case behaves as today, since that is a separate concern. The header comment says the end of the last arc shows the detail panel. I extend it to say that a panel from an earlier run is reused and that a reset places the fish back at the origin.

A play-mode test should call `resetFish`, advance past about 750 frames so the whole path completes, then call `resetFish` again and run another full path. It should then assert that exactly one active object carrying `ScienceButterfishPanelControl` sits under `Canvas` and that it is the last sibling. A second test should hide the panel between runs and check that the same instance becomes active again. A third should destroy it and check that a new one is fetched. For the reset, call `resetFish` mid-arc and assert that `localPosition` is `Vector3.zero` and the yaw is 90 before any further `Update`.

@@ -2,7 +2,9 @@
  * Moves the rabbit fish along a per-frame path and then opens the fish detail panel. resetFish
  * starts phase one. Boolean flags then hand control from a straight swim out along x to a left arc
  * and then a right arc, all sharing posx. The end of the last arc shows the detail panel with type
- * index 4 and destroys the scan panel.
+ * index 4 and destroys the scan panel. The fish can be triggered again: resetFish puts it back at
+ * the origin at once, and a later run shows the detail panel it opened before (if that panel still
+ * exists) and brings it to the front, instead of opening another panel on top of it.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private float posx;
 
 	private bool isSwimmingOut,isArcingLeft,isArcingRight;
+
+	// The detail panel opened by the last finished run, kept so that later runs reuse it. Unity
+	// reports it as null again once the panel has been destroyed.
+	private GameObject fishDetailPanel;
 
 	// Use this for initialization
 	void Start () {
@@ -85,12 +91,20 @@
 		isArcingLeft = false;
 		isArcingRight = false;
 		posx = 0;
+		// Start from the origin straight away, so a restart mid-run or after a finished run never
+		// shows the old spot on the path with the reset facing.
+		gameObject.transform.GetComponent <Transform>().localPosition = Vector3.zero;
 		gameObject.transform.GetComponent <Transform>().localRotation = Quaternion.Euler(new Vector3(0f,90f,0f));
 	}
 
 	void showFishDetail()
 	{
-		GameObject sciencebutterfishpanel = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game,"prefab/ui/","sciencebutterfishpanel");
+		// Every run ends here, and resetFish can start another run while the panel from the last
+		// one still exists. Reuse that panel, even if it was only hidden, rather than open a second.
+		if (fishDetailPanel == null) {
+			fishDetailPanel = SingletonBehaviour<ResourceManager>.Instance.GetResource<GameObject>(ResourceSource.game,"prefab/ui/","sciencebutterfishpanel");
+		}
+		GameObject sciencebutterfishpanel = fishDetailPanel;
 		sciencebutterfishpanel.SetActive(true);
 		sciencebutterfishpanel.transform.GetComponent <ScienceButterfishPanelControl>().SetFishTypeIndex(4);
 
@@ -103,6 +117,8 @@
 		sciencebutterfishpanel.GetComponent <RectTransform>().anchoredPosition = Vector3.zero;
 		sciencebutterfishpanel.GetComponent <RectTransform>().localScale = Vector3.one;
 		sciencebutterfishpanel.GetComponent <RectTransform>().sizeDelta = new Vector2 (720, 1280);
+		// A reused panel may sit behind UI opened since the last run, so bring it to the front.
+		sciencebutterfishpanel.transform.SetAsLastSibling ();
 		
 		Transform scanpanel = sciencebutterfishpanel.transform.parent.Find("sciencescanpanel");
 		if (scanpanel != null) Destroy(scanpanel.gameObject);
